The zombie has a public `attackMoveBack` setting, and scenes set it to 1, but nothing reads it. `MoveBack` only takes health and restarts the red flash. A zombie hit through `MoveBack` keeps walking into the player as if nothing happened. A hit should push it `attackMoveBack` units away from the player over a short, tunable number of physics steps, and it should not walk during that push. A lethal hit should not push, since the ragdoll takes over. Direct contact knockback from the player and from melee must keep exactly the behaviour it has today.

Today `MoveBack(damageAmount)` does two things. It subtracts the damage from `health` and sets `damageTimer` to 0, which makes `FixedUpdate` tint every sprite red for roughly the next fifteen fixed steps. Its own summary says the position is not changed. The field `attackMoveBack` sits next to `walkingDirection` and is declared public, and scene setup assigns it 1. Nothing in `MoveBack` or in the chase logic of `FixedUpdate` reads it. Designers have a knob that does nothing, and the method name promises a reaction the code never delivers.

The visible effect is that a hit zombie does not react physically. Suppose a zombie stands at x = 3 with the player at x = 0 and `walkingSpeed` is 0.05. After `MoveBack(10)`, health drops to 90 and the health bar shrinks to 9. The chase block then keeps moving the zombie by `walkingSpeed * walkingDirection`, so ten fixed steps later it is at x = 2.5 and still closing in. The only sign of the hit is the tint.

I want `attackMoveBack` to be a distance in world units, away from the player, spread over a few fixed steps instead of applied as a teleport. Spreading it keeps the movement readable and fits the rest of the chase code, which also moves the transform directly each step. I add a public `moveBackSteps` with a default of 10 so the speed of the push can be tuned per prefab. Existing scene setup never touches this field, so it gets the default. Values below 1 are treated as 1, which avoids dividing by zero and stops a negative count from reversing the push.

I considered an impulse instead: setting `Rigidbody2D.velocity` the way `OnCollisionEnter2D` already does for player and melee contact. Two problems with that. First, the body is made kinematic whenever the zombie is out of chase range, so a velocity-based push would silently do nothing in some states. Second, a velocity has no direct relation to "units", and `attackMoveBack` reads naturally as a distance. Moving the transform works whether the body is kinematic or not, and it gives a push length that can be checked exactly.

When `MoveBack` runs, I store three things: the remaining distance, the per-step amount (`attackMoveBack` divided by the clamped step count), and the direction. I fix the per-step amount at hit time rather than recomputing it each step. Otherwise, changing `attackMoveBack` to 0 in the middle of a push would give a step of zero and leave the zombie frozen forever. A second hit during a push restarts the full distance with a freshly computed direction rather than stacking, so rapid hits cannot fling the zombie arbitrarily far.

The push only starts when `health` is still above 0, `dead` is false, `attackMoveBack` is positive and `player` is set. A lethal hit must not slide the body, because the next `FixedUpdate` switches it to the ragdoll branch. The `player` check matters because `player` is assigned in `Start`. Tests probably drive the script directly, and calling `MoveBack` before `Start` must keep working exactly as today, with only health and timer changes. The damage and flash lines come first and are untouched, so the health-bar width and the `dead` flag after a hit are the same as now.

For the direction, I reuse the rule the collision handler already uses. It normalises the offset from the other object to the zombie and pushes right only if x is strictly positive, so a zero offset pushes left. Rather than writing that rule a third time, I pull it into a small private helper that returns +1 or -1. It keeps the `Normalize` call so the behaviour is identical, including the case where a very short offset normalises to zero. The player-contact and melee branches then set velocity to 5 and 8 times that sign, with the same vertical 5 and 10. For both signs that gives the same vectors as before: (5, 5) or (-5, 5), and (8, 10) or (-8, 10).

In `FixedUpdate` the push step goes after the death handling and before the chase check. By then `dead` already reflects this step's health, so a zombie that just died does not take one more slide. I compute a local `movingBack` flag, true when distance remains and the zombie is not dead. When it is true, I move x by the smaller of the remaining distance and the stored step, times the direction, and reduce the remaining distance. Taking the minimum means the final step never overshoots. If float rounding leaves a tiny positive remainder after the tenth 0.1, one extra step of that tiny size runs, which is harmless.

Inside the chase block, the walking translation is skipped while `movingBack` is true, and the animator's `walking` bool is set to `!movingBack`, so the legs stop during the push. The rest of the block stays as it is: rotation reset, body collider enabled, body non-kinematic. The zombie stays a solid body while it slides. The out-of-range block and the facing flip need no change. The flip uses `walkingDirection`, which still points at the player, so the zombie faces its attacker while it is pushed away, which looks right.

If the push carries the zombie out of chase range, the out-of-range block makes the body kinematic. That does not matter, because the push moves the transform, not the body. The slide finishes and the zombie then simply stops chasing, as it would have anyway at that distance.

With the new behaviour, take the same example: zombie at x = 3, player at x = 0, `attackMoveBack` = 1, default `moveBackSteps` = 10. `MoveBack(10)` still leaves health at 90 and the bar at 9. The direction is +1 because the zombie is to the right. Over the next ten fixed steps x rises by 0.1 each, reaching about 4, with no walking. After that the chase resumes at 0.05 per step toward the player. If the zombie were at x = -2 instead, the direction would be -1 and it would slide to about -3.

Melee swings probably call `MoveBack` and may also touch the zombie through the melee collider, so both the short velocity kick and the slide can apply to the same hit. They push the same way by construction, since both use the same sign rule, so they reinforce rather than fight. The comment on `MoveBack` currently says the position is untouched, and the class summary does not mention a push. Both need rewording so they describe the push, and the field gets comments stating the unit and the clamping of `moveBackSteps`.

A test should pin down four things. After `MoveBack` on a zombie right of the player with `attackMoveBack` = 1, x grows by about 1 over ten `FixedUpdate` calls and `walking` is false during them. A hit that drops health to 0 or below leaves x unchanged and sets `dead`. `moveBackSteps` = 0 covers the whole distance in one step. The existing assertion that one hit leaves a width of 9 and `dead` false must keep passing unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chases the player and flashes red on damage. On death it turns into a ragdoll that fades out
-/// before despawning.
+/// Chases the player, flashes red on damage and is pushed back by attackMoveBack when hit through
+/// MoveBack. On death it turns into a ragdoll that fades out before despawning.
 /// </summary>
 public class zombieScript : MonoBehaviour {
 
@@ -33,7 +33,15 @@
 
 
     float walkingDirection;
+    // Distance in units that MoveBack pushes the zombie away from the player.
     public float attackMoveBack;
+    // Fixed steps the push is spread over; values below 1 count as 1.
+    public int moveBackSteps = 10;
+
+    // Distance still to cover, the amount covered per fixed step and its sign (+1 right, -1 left).
+    float moveBackRemaining;
+    float moveBackStep;
+    float moveBackDirection;
 
     float scaleNum;
     float healthBarScaleNum;
@@ -165,17 +173,32 @@
             }
         }
 
-        // Chases only within 20 units horizontally, when the player is no more than 5 units below,
-        // and while both are alive.
-        if (Mathf.Abs(distanceX) < 20f && distanceY > -5f && !dead && !player.GetComponent<playerHealth>().dead)
-        {
-            transform.position = new Vector3(this.transform.position.x + (walkingSpeed * walkingDirection),
+        // While a push from MoveBack is pending, the zombie slides away from the player instead of
+        // walking. The last step is clipped so the total never exceeds attackMoveBack.
+        bool movingBack = moveBackRemaining > 0 && !dead;
+        if (movingBack)
+        {
+            float step = Mathf.Min(moveBackRemaining, moveBackStep);
+            transform.position = new Vector3(this.transform.position.x + (step * moveBackDirection),
                                                     this.transform.position.y,
                                                     this.transform.position.z);
+            moveBackRemaining -= step;
+        }
+
+        // Chases only within 20 units horizontally, when the player is no more than 5 units below,
+        // and while both are alive. During a push it stands still instead of walking.
+        if (Mathf.Abs(distanceX) < 20f && distanceY > -5f && !dead && !player.GetComponent<playerHealth>().dead)
+        {
+            if (!movingBack)
+            {
+                transform.position = new Vector3(this.transform.position.x + (walkingSpeed * walkingDirection),
+                                                        this.transform.position.y,
+                                                        this.transform.position.z);
+            }
 
             transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 
-            zombieAnim.GetComponent<Animator>().SetBool("walking", true);
+            zombieAnim.GetComponent<Animator>().SetBool("walking", !movingBack);
 
             GetComponent<BoxCollider2D>().enabled = true;
             GetComponent<Rigidbody2D>().isKinematic = false;
@@ -262,12 +285,32 @@
     }
 
     /// <summary>
-    /// Applies damage and restarts the red flash; position is not changed here.
+    /// Applies damage and restarts the red flash. Unless the hit is lethal, it also starts a push of
+    /// attackMoveBack units away from the player, spread over moveBackSteps fixed steps. A new hit
+    /// restarts the push instead of adding to it.
     /// </summary>
     public void MoveBack(float damageAmount)
     {
         health -= damageAmount;
         damageTimer = 0.0f;
+
+        if (health > 0 && !dead && attackMoveBack > 0 && player != null)
+        {
+            moveBackDirection = awayFrom(player.transform);
+            moveBackRemaining = attackMoveBack;
+            moveBackStep = attackMoveBack / Mathf.Max(1, moveBackSteps);
+        }
+    }
+
+    /// <summary>
+    /// +1 when this zombie is to the right of source, -1 otherwise. Only the sign of x matters, and
+    /// an x of exactly 0 counts as left.
+    /// </summary>
+    float awayFrom(Transform source)
+    {
+        Vector3 dir = this.transform.position - source.position;
+        dir.Normalize();
+        return dir.x > 0 ? 1f : -1f;
     }
 
 
@@ -285,17 +328,8 @@
 
         if (col.gameObject == player)
         {
-            Vector3 dir = this.transform.position - col.gameObject.transform.position;
-            dir.Normalize();
-            // Only the sign of x matters: the zombie is pushed away from the player, and an x of
-            // exactly 0 pushes it left.
-            if (dir.x > 0)
-            {
-                this.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 5);
-            }
-            else {
-                this.GetComponent<Rigidbody2D>().velocity = new Vector2(-5, 5);
-            }
+            // The zombie is pushed away from the player; awayFrom sends a zero offset left.
+            this.GetComponent<Rigidbody2D>().velocity = new Vector2(5 * awayFrom(col.gameObject.transform), 5);
 
         }
         
@@ -303,15 +337,7 @@
         // Melee contact knocks back harder than player contact and applies no damage here.
         if (col.gameObject == melee)
         {
-            Vector3 dir = this.transform.position - col.gameObject.transform.position;
-            dir.Normalize();
-            if (dir.x > 0)
-            {
-                this.GetComponent<Rigidbody2D>().velocity = new Vector2(8, 10);
-            }
-            else {
-                this.GetComponent<Rigidbody2D>().velocity = new Vector2(-8, 10);
-            }
+            this.GetComponent<Rigidbody2D>().velocity = new Vector2(8 * awayFrom(col.gameObject.transform), 10);
         }
 
     }
